The two appointment creation paths, one for Outlook 2010/2013 and one for Outlook 2007, each carry their own copy of the same steps. Each writes the invite into the Word body, tags the item when that succeeds, and fills the Location only when the user left it empty. The copies already differ in their comments. A future change to how a new conference invite is composed could easily land in one path and be missed in the other. The filling of a new appointment should live in one place. Behaviour and log output on both paths must stay exactly as they are.

Today CreateAppointmentItem2010 and CreateAppointmentItem2007 differ in how they get hold of a fresh AppointmentItem, and the 2007 path also invalidates ribbon controls at the end. The 2010 path calls CreateItem. The 2007 path executes a command bar control, reads the active inspector's current item and marks it as a meeting. After that point both run the same sequence. They fetch the Word document through GetBody and build a new ConferenceDetails. Then, inside an inner try, they call ComposeInviteText. If it returns true they call TagGaldeviaAppointment, and they call SetConferenceLocation when the Location is null or whitespace. The inner catch logs a System.Exception under the method's own name with the message "Exception occured while creating IPO Conference Invite.".

The only real variation between the two copies is the first argument passed to LogError. The explanatory comments live only on the 2010 copy, so someone reading the 2007 path has to know to look elsewhere. This is plain duplication that will drift, and the fix is to move the shared sequence into one private method both paths call.

The helper takes the appointment and the name to log under. Passing the caller's name keeps the log entries identical: an error while composing on the 2007 path is still reported as "CreateAppointmentItem2007", and on the 2010 path as "CreateAppointmentItem2010". Log readers and anything filtering on those names see no difference.

The exception flow needs care. In both methods, GetBody and the ConferenceDetails constructor sit outside the inner try but inside the outer try that catches COMException. I keep them outside the helper's own try. A COM failure from the inspector therefore escapes the helper and reaches the same outer catch in the calling method as before. Any other exception type from those two steps still propagates out of the create method, as it does today. Only failures from ComposeInviteText, tagging and setting the location are swallowed and logged inside the helper, which matches the current inner try exactly.

Ordering stays as it is. On the 2007 path the MeetingStatus assignment stays in the caller, before the helper call, so the item is a meeting request before its body is written. The ribbon invalidation at the end of CreateAppointmentItem2007 and the null check after CreateItem on the 2010 path are untouched. On the 2010 path the ActiveExplorer and CurrentView lookups also stay in front of the helper call. I leave them where they are and do not treat them as dead. A null explorer there would throw today, and dropping the lookup would change that.

I also considered folding UpdateGaldeviaAppointment into the same helper, since it composes the body and tags the item as well. It differs in ways that matter, though. It clears the existing tags first, never rebuilds the Location, and logs a different message under its own name. A helper stretched to cover it would need flags for all three differences and would read worse than two honest methods, so the helper serves only the creation paths.

The moved comments are kept with the logic they describe, and the 2010 path gets a one-line pointer to the shared helper. The remark that a failure still returns the item, possibly untagged, remains true: the helper catches and logs, and both callers return iPOAppointmentItem afterwards.

Two concrete cases illustrate this. First, suppose ComposeInviteText returns true on a new 2010 item with an empty Location. Today the item is tagged and its Location becomes something like "Galdevia IP Office Conference: ...". With the helper the same calls happen in the same order, with the same result. Second, suppose TagGaldeviaAppointment throws on the 2007 path. Today LogError receives "CreateAppointmentItem2007" and the item is returned untagged. With the helper, LogError receives the same name and message and the item is returned just the same. A test should pin down that a created appointment carries the GaldeviaInviteTag property with the expected marker on the CreateItem path. It should also check that a Location the user already typed is left alone.

@@ -89,28 +89,8 @@
                 Outlook.Explorer objExplorer = ThisAddIn.m_Application.ActiveExplorer();
                 Outlook.View view = objExplorer.CurrentView as Outlook.View;
                 
-                // The Word editor is reached through the item's inspector. ConferenceDetails() is
-                // built from the current settings and conference data before the body is written.
-                Word.Document wordDocumentOfAppItem = GetBody(iPOAppointmentItem);
-                ConferenceDetails conferenceDetails = new ConferenceDetails();
-                try
-                {
-                    // Tags and location are set only when composing the body succeeds, and a
-                    // location the user already typed is kept. Failures in this block are logged
-                    // and the item is still returned, so a caller may get an untagged appointment.
-                    if (ComposeInviteText(wordDocumentOfAppItem, conferenceDetails) == true)
-                    {
-                        TagGaldeviaAppointment(iPOAppointmentItem, conferenceDetails);
-                        if (string.IsNullOrWhiteSpace(iPOAppointmentItem.Location))
-                        {
-                            SetConferenceLocation(iPOAppointmentItem, conferenceDetails);
-                        }
-                    }
-                }
-                catch (System.Exception exp)
-                {
-                    UserControlMain.GetInstance().CalriRoLogger.LogError("CreateAppointmentItem2010", "Exception occured while creating IPO Conference Invite.", "INNEREXCEPTION : " + exp.InnerException, "STACKTRACE : " + exp.StackTrace);
-                }
+                // The body, tags and location are filled in the same way as on the 2007 path.
+                ComposeNewIPOConference(iPOAppointmentItem, "CreateAppointmentItem2010");
             }
             catch (System.Runtime.InteropServices.COMException exp)
             {
@@ -139,23 +119,7 @@
                     // Makes the opened appointment a meeting request before the invite text is
                     // composed.
                     iPOAppointmentItem.MeetingStatus = OlMeetingStatus.olMeeting;
-                    Word.Document wordDocumentOfAppItem = GetBody(iPOAppointmentItem);
-                    ConferenceDetails conferenceDetails = new ConferenceDetails();
-                    try
-                    {
-                        if (ComposeInviteText(wordDocumentOfAppItem, conferenceDetails) == true)
-                        {
-                            TagGaldeviaAppointment(iPOAppointmentItem, conferenceDetails);
-                            if (string.IsNullOrWhiteSpace(iPOAppointmentItem.Location))
-                            {
-                                SetConferenceLocation(iPOAppointmentItem, conferenceDetails);
-                            }
-                        }
-                    }
-                    catch (System.Exception exp)
-                    {
-                        UserControlMain.GetInstance().CalriRoLogger.LogError("CreateAppointmentItem2007", "Exception occured while creating IPO Conference Invite.", "INNEREXCEPTION : " + exp.InnerException, "STACKTRACE : " + exp.StackTrace);
-                    }
+                    ComposeNewIPOConference(iPOAppointmentItem, "CreateAppointmentItem2007");
                 }
             }
             catch (System.Runtime.InteropServices.COMException exp)
@@ -172,6 +136,38 @@
                 ThisAddIn.m_Ribbon.InvalidateControl("RemoveConferenceDetailsRibbonButton");
             }
             return iPOAppointmentItem;
+        }
+
+        /// <summary>
+        /// Writes the invite into a newly created appointment, tags it and fills an empty location.
+        /// </summary>
+        /// <param name="appointmentItem">Newly created Appointment Item.</param>
+        /// <param name="callerName">Name of the create method, used when logging a failure.</param>
+        private void ComposeNewIPOConference(AppointmentItem appointmentItem, string callerName)
+        {
+            // The Word editor is reached through the item's inspector. ConferenceDetails() is
+            // built from the current settings and conference data before the body is written.
+            // Exceptions from these two steps are left to the calling create method.
+            Word.Document wordDocumentOfAppItem = GetBody(appointmentItem);
+            ConferenceDetails conferenceDetails = new ConferenceDetails();
+            try
+            {
+                // Tags and location are set only when composing the body succeeds, and a
+                // location the user already typed is kept. Failures in this block are logged
+                // and the item is still returned, so a caller may get an untagged appointment.
+                if (ComposeInviteText(wordDocumentOfAppItem, conferenceDetails) == true)
+                {
+                    TagGaldeviaAppointment(appointmentItem, conferenceDetails);
+                    if (string.IsNullOrWhiteSpace(appointmentItem.Location))
+                    {
+                        SetConferenceLocation(appointmentItem, conferenceDetails);
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                UserControlMain.GetInstance().CalriRoLogger.LogError(callerName, "Exception occured while creating IPO Conference Invite.", "INNEREXCEPTION : " + exp.InnerException, "STACKTRACE : " + exp.StackTrace);
+            }
         }
 
         /// <summary>
